When a bill's flags are loaded again for the same bill, the alert flags for poison, inhale and consumable flip back off while their icons stay visible. The same flag is also added to the added-flags list a second time. Each alert flag should stay set and be listed once.

In GetBillFlagsData, an alert-only letter ("X", "Y" or "C" in alertFlags but not in stdFlags) shows its icon and disables its button. It also appends the matching AllFlags entry to AllAddedFlags, and it sets PoisonFlag, InhaleFlag or ConsumableFlag by toggling (PoisonFlag ? false : true). That is only correct when the boolean starts false. ResetBillFlags clears the three booleans, but it is called only from some paths into this method. The method is probably reached more than once for the same bill, since it is also called from the move validation. A second pass without a reset flips the boolean back to false while pbPoison, pbInhale or pbConsumable stays visible. Even with a reset in between, AllAddedFlags is never cleared here, so each pass appends the same entry again.

Example: stdFlags "" and alertFlags "XC". The first pass after a reset leaves PoisonFlag and ConsumableFlag true and two entries in AllAddedFlags. A second pass without a reset now leaves both booleans false and four entries. After the change, both passes leave the booleans true and exactly two entries.

An obvious alternative is to clear AllAddedFlags inside ResetBillFlags. That method's contract explicitly leaves the list alone, though, and the list probably also holds flags added by hand through the flag buttons, so clearing it could drop those. Instead, I set each boolean to true outright and add the entry only when AllAddedFlags does not already contain it. ArrayList.Contains accepts null. A missing AllFlags key still adds a null entry, but only once, so the existing comment about null needs only a small adjustment. The toggle comment becomes false and has to be rewritten.

Nothing else changes. The standard-flag branches, the button disabling and the exception handling stay as they are. A test should call the flag loading twice for a bill with alertFlags "XYC" and no standard flags. It should assert that all three booleans are true and that AllAddedFlags holds each entry once. It should also show that a standard "X" still takes precedence and adds nothing.

@@ -423,12 +423,14 @@
                     else if (alertFlags.Contains("X"))
                     {
                         pbPoison.Visible = true;
-                        // Hashtable returns null for a missing key, so a null entry is added if
-                        // AllFlags has no "X".
-                        AllAddedFlags.Add(AllFlags["X"]);
-                        // Toggles instead of setting. Because ResetBillFlags sets it false first,
-                        // one pass after a reset leaves it true.
-                        PoisonFlag = PoisonFlag ? false : true;
+                        // Hashtable returns null for a missing key, so a null entry is added once
+                        // if AllFlags has no "X". A repeated pass does not add the flag again.
+                        if (!AllAddedFlags.Contains(AllFlags["X"]))
+                        {
+                            AllAddedFlags.Add(AllFlags["X"]);
+                        }
+                        // Set rather than toggled, so a repeated pass without a reset keeps it true.
+                        PoisonFlag = true;
                         btnPoison.Enabled = false;
                     }
 
@@ -441,8 +443,11 @@
                     else if (alertFlags.Contains("Y"))
                     {
                         pbInhale.Visible = true;
-                        AllAddedFlags.Add(AllFlags["Y"]);
-                        InhaleFlag = InhaleFlag ? false : true;
+                        if (!AllAddedFlags.Contains(AllFlags["Y"]))
+                        {
+                            AllAddedFlags.Add(AllFlags["Y"]);
+                        }
+                        InhaleFlag = true;
                         btnInhale.Enabled = false;
                     }
 
@@ -455,8 +460,11 @@
                     else if (alertFlags.Contains("C"))
                     {
                         pbConsumable.Visible = true;
-                        AllAddedFlags.Add(AllFlags["C"]);
-                        ConsumableFlag = ConsumableFlag ? false : true;
+                        if (!AllAddedFlags.Contains(AllFlags["C"]))
+                        {
+                            AllAddedFlags.Add(AllFlags["C"]);
+                        }
+                        ConsumableFlag = true;
                         btnConsumable.Enabled = false;
                     }
                 }
